The confirm tests are uneven. The success test clicks the confirm button with nothing watching for a message box. If a valid entry ever raised one, the run would hang instead of failing.

Success is also checked for only one pair of amounts. Nobody has checked that paying exactly the amount due is accepted, or that the amounts are compared as numbers rather than as text. No test covers a form that is corrected after a rejected confirm.

The tests should fail cleanly on an unexpected message box, cover these success cases, and cover the corrected-after-error case.

The confirm tests take two different approaches. `ConfirmShowsErrorAndLeavesChange` starts a Forms timer before `form.Button1.PerformClick()`. Its tick looks for any open form that is not a `Form1`, reads `msgbox_text` from it by reflection and closes it. That lets the modal loop end and the click return. `ConfirmPutsPaymentLessDueIntoChange` just calls `PerformClick()` and then asserts `"30"` in `TextBox3`. No timer is running there. If `Form1` raised a message box for a valid entry, nothing would close it, the click would never return, and the test run would stall rather than report a failure. The success path is exactly where a regression like that could appear, and it is the test least able to report it.

The fix is to treat every confirm click the same way. I will move the timer-and-capture logic out of the error theory into one private helper that clicks the button and returns the text of whatever message box appeared, or null if none did. The timer ticks only while a message loop is pumping. On a click that raises no box, the tick never runs, the click returns at once, the timer is disposed, and the helper returns null. On a click that raises a box, behaviour is exactly what the error theory does today. Both tests can then call the helper. The success test asserts null and the error theory asserts its expected message.

I could have kept the inline timer in the error theory and copied it into the success test. That would put the same fifteen lines, including the reflection on `msgbox_text`, in two or three places. Any change to how the box is found or read would have to be repeated in each. One helper keeps the detail in one place and keeps each test body down to what it actually checks.

The success case also needs widening. The comment on the error theory says that a paid amount below due gives the second message. That means paying exactly the due amount should be accepted, with a change of "0". No test pins that boundary today, so a `<=` slipping into the comparison would go unnoticed. I will turn `ConfirmPutsPaymentLessDueIntoChange` into a theory that keeps the name "张三" fixed, since the name plays no part in the arithmetic, and varies paid, due and expected change.

The rows are chosen with care. The existing pair, "100" and "70", stays, giving "30". "70" and "70" covers the boundary and expects "0". "100" and "9" expects "91". That last row catches the amounts being compared as strings: ordinally "100" sorts before "9", so a text comparison would wrongly reject it. The existing pair can show this too, because "100" against "70" sorts differently as text and as numbers. Under the present lines none of these extra rows runs. Under the new lines each row clicks through the helper, asserts that no box appeared, and checks the change text.

I am also adding a fact for a corrected form. It opens the form with paid "50" and due "70" and clicks once, expecting "输入金额错误". It then sets `TextBox1` to "100" and clicks again, expecting no box and "30" in `TextBox3`. This checks that a rejected confirm leaves the form usable and does not leave some state behind that blocks the next attempt.

The error theory keeps all of its checks. It still sets `TextBox3` to "before", still asserts the exact message, and still asserts that "before" survives. The only difference is that the message comes from the helper's return value rather than a local captured by the lambda. If the click raised no box, the old code left `shown` null and `Assert.Equal(message, shown)` failed. The helper returns null in that case, so the assertion fails in the same way. None of the six inline rows changes.

One edge case in the helper is the order of `timer.Stop()` and the reflection read. I keep them as they are: stop first, then read the field, then close the box. A second tick cannot then fire while the box is closing and go looking again. The timer is disposed after `PerformClick` returns in either case, so no tick leaks into the next test.

The file header says a timer is started before each blocking call, naming Main or a click that raises a message box. Once every confirm click goes through the helper, that wording no longer fits, because timers are also started before clicks that are expected not to block. I will reword it to say the timer is started before each call that may block, and to add that a click opening no window never pumps the loop, so its timer never ticks.

The Main test and `Shown` do not change. `Shown` still fills `TextBox4`, `TextBox1` and `TextBox2` with name, paid and due, and the new tests use it the same way.

To keep `Button1` reachable from the helper as a static method, I take `Form1` as its parameter type. That keeps `Button1` reachable without a cast, as in the existing tests. The helper is private, so no other code depends on its name. The public test method names stay as they are, except that `ConfirmPutsPaymentLessDueIntoChange` now takes parameters, which xUnit handles as a theory.

@@ -1,7 +1,8 @@
 /*
- * Tests Form1 on a real message loop. Before each blocking call (Main, or a click that raises a
- * message box), a Forms timer is started. Its ticks run inside that loop, find the new window,
- * record it and close it, so the blocking call returns and the assertions run.
+ * Tests Form1 on a real message loop. Before each call that may block (Main, or any click on the
+ * confirm button), a Forms timer is started. Its ticks run inside that loop, find the new window,
+ * record it and close it, so the blocking call returns and the assertions run. A click that opens
+ * no window never pumps the loop, so its timer never ticks and the click returns at once.
  */
 namespace WindowsApplication1.Tests
 {
@@ -35,14 +36,21 @@
             Assert.IsType<Form1>(opened);
         }
 
-        [Fact]
-        public void ConfirmPutsPaymentLessDueIntoChange()
+        /// <summary>
+        /// Change is paid minus due. Paying exactly the amount due is accepted, and the amounts
+        /// are compared as numbers, so "100" against "9" is not taken as the smaller.
+        /// </summary>
+        [Theory]
+        [InlineData("100", "70", "30")]
+        [InlineData("70", "70", "0")]
+        [InlineData("100", "9", "91")]
+        public void ConfirmPutsPaymentLessDueIntoChange(string paid, string due, string change)
         {
-            using (var form = Shown("张三", "100", "70"))
+            using (var form = Shown("张三", paid, due))
             {
-                form.Button1.PerformClick();
-                // Change is paid minus due: 100 - 70 gives "30".
-                Assert.Equal("30", form.TextBox3.Text);
+                // A valid confirm raises no message box.
+                Assert.Null(ClickConfirm(form));
+                Assert.Equal(change, form.TextBox3.Text);
             }
         }
 
@@ -63,26 +71,47 @@
             {
                 // A failed confirm must leave this text untouched.
                 form.TextBox3.Text = "before";
-                string shown = null;
-                var timer = new Timer { Interval = 100 };
-                timer.Tick += (sender, e) =>
-                {
-                    // Any open form other than Form1 is taken to be the message box the click
-                    // raised.
-                    var box = Application.OpenForms.Cast<Form>().FirstOrDefault(open => !(open is Form1));
-                    if (box == null) return;
-                    timer.Stop();
-                    // Mono's message box keeps its text in this field.
-                    shown = (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
-                    box.Close();
-                };
-                timer.Start();
-                // Blocks in the message box's modal loop until the timer closes it.
-                form.Button1.PerformClick();
-                timer.Dispose();
-                Assert.Equal(message, shown);
+                Assert.Equal(message, ClickConfirm(form));
                 Assert.Equal("before", form.TextBox3.Text);
             }
+        }
+
+        [Fact]
+        public void ConfirmSucceedsOnceRejectedAmountIsCorrected()
+        {
+            using (var form = Shown("张三", "50", "70"))
+            {
+                Assert.Equal("输入金额错误", ClickConfirm(form));
+                // After the rejection the same form must accept a corrected amount.
+                form.TextBox1.Text = "100";
+                Assert.Null(ClickConfirm(form));
+                Assert.Equal("30", form.TextBox3.Text);
+            }
+        }
+
+        /// <summary>
+        /// Clicks the confirm button and returns the text of the message box the click raised, or
+        /// null if it raised none. A timer closes any such box, so the click cannot block for good.
+        /// </summary>
+        private static string ClickConfirm(Form1 form)
+        {
+            string shown = null;
+            var timer = new Timer { Interval = 100 };
+            timer.Tick += (sender, e) =>
+            {
+                // Any open form other than Form1 is taken to be the message box the click raised.
+                var box = Application.OpenForms.Cast<Form>().FirstOrDefault(open => !(open is Form1));
+                if (box == null) return;
+                timer.Stop();
+                // Mono's message box keeps its text in this field.
+                shown = (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
+                box.Close();
+            };
+            timer.Start();
+            // Blocks in the message box's modal loop, if one opens, until the timer closes it.
+            form.Button1.PerformClick();
+            timer.Dispose();
+            return shown;
         }
 
         private static Form1 Shown(string name, string paid, string due)
